The two directions of the client sync snapshot are maintained by hand as separate lists. The write and read methods of both z_VehicleData and z_ClientSyncSnapshot each spell out the field order, and each field repeats its own byte width, so one slip on one side silently shifts every later field. I want the order and widths of each record stated once and used for both writing and reading. Callers should notice nothing: the bytes, offsets, public fields and method signatures stay as they are, including how null vehicles, absent vehicle lists and absent CRCs are handled.

Both classes describe their wire form twice in code. z_VehicleData.write puts uid, pos, velocity, quat, param0 and param1 and moves the offset by hand after each one; z_VehicleData.read gets the same six in the same order with the same hand-written steps. z_ClientSyncSnapshot does this again for the flag, the optional vehicles, the five fixed fields and the optional CRC. The comment on z_VehicleData.read admits the cost: a change to the order or width in one method must be made in the other.

Nothing enforces that rule. If someone swaps velocity and quat in one method only, the code still compiles and the length still comes out right, because both are four bytes. The receiver simply gets a rotation in its velocity. A wrong step is worse: an offset moved by 4 after an eight-byte value makes every later field start four bytes early. The offsets are plain literals beside each call, so nothing ties a step to the type it belongs to.

The lines agree today, so I am not repairing a wrong byte. What I want is for the agreement to follow from the structure instead of from care. The record has to match on two ends: the client generator fills a snapshot and writes it, and the server reads one from received bytes and then uses quat, playerMotionState and the vehicles' uid and pos. A mismatch between the methods would surface there as odd state rather than as an error.

My plan is one private walk per class that takes a writing flag and runs in either direction, with write and read reduced to calls into it. Under that walk sits a small static helper with an overload for short, int and long. Each overload either puts or gets the value and then moves the offset by that type's width. Because the argument is passed by ref, its declared type must match exactly, so the field's type picks the overload and with it the width.

I consider two lighter options. Put-and-advance and get-and-advance helpers would remove the literal steps but leave two field lists that can still drift in order, which is the harder mistake to spot. Named width constants have the same limit. A table of fields built through reflection or delegates would give a single list too, but it is heavy for a record this small and hides the conditional parts. A boolean direction keeps the order readable as ordinary code.

The offset stays a ref parameter all the way down instead of living in a cursor object that is copied back at the end. Today the caller's offset moves field by field, so if a buffer ends early the offset is left at the field that failed. Passing the same ref through keeps that. For the flag byte I keep the buffer[offset++] form in both directions, since it moves the offset as part of the access, and an extra overload for one byte would gain little.

The directions are not perfectly symmetrical, and the walk has to respect that. Reading clears vehicleData straight after the flag, so an instance that is read twice does not keep old vehicles when bit 1 is off, and it sets crcData to 0 just before the optional CRC. Writing must do neither, or it would wipe the sender's own state. Both resets therefore run only when not writing, and at the same points in the sequence as now.

The vehicle list needs the most care. On writing, a null array becomes count 0 and a null entry goes out as an all-zero vehicle, while the caller's array stays untouched. In the shared loop a null entry is replaced by a fresh z_VehicleData in a local variable, and that local goes into the array only when reading. On reading, the array has just been allocated, so every entry is null and every vehicle is new. It is stored before its fields are filled, as today.

The count keeps its present arithmetic. It is an int taken from the array length, cast to ushort for the buffer, and the write loop still runs over the int. That means an array of 65536 entries still gets a count of 0 followed by all its entries, assuming the default unchecked cast. I leave that alone, because it is a question about what the sender should do with an impossible list, not about the two directions agreeing.

Take a vehicle with uid 7, pos 5, velocity 1, quat 2, param0 3 and param1 4, written at offset 10. The present lines put uid at 10, pos at 14, velocity at 22, quat at 26, param0 at 30 and param1 at 34, and leave the offset at 38. The shared walk visits the same fields, choosing the int step for uid, the long step for pos and the int step for the other four, so it gives the same positions and also ends at 38. Reading from 10 returns the same values and 38 again.

Now a snapshot with flag 3 and two vehicles, the first of them null, written at offset 0. Today the count 2 lands at 1, the zero vehicle at 3, the second vehicle at 31, pos at 59, playerMotionState at 79 and the CRC at 81, ending at 85. The new walk lands on the same places, and the sender's first entry remains null. With flag 0 both versions end at 23, and reading that record into a used instance gives a null vehicleData and a crcData of 0.

The comments need attention as well. The file header tells maintainers to keep write and read in the same order, and the remark on z_VehicleData.read says the same, so both become misleading once there is a single walk. I reword them to point at the shared one. The sizes quoted in the header, 23 and 85 bytes, remain correct. The write and read signatures and all public fields stay, so the generator and the server code need no change.

A test should pin the bytes themselves and not only a round trip, since a shared walk with a wrong order would still round-trip with itself. I would compare flags 0, 1, 2 and 3 against fixed byte arrays with a distinct value in every field, starting at a nonzero offset. Further cases should cover a null array with bit 1 set, which reads back as an empty array, a null entry that stays null in the sender's array, and a second read into the same instance with both bits off.

@@ -2,13 +2,42 @@
  * Turns the client's own state, and the vehicles it drives, into bytes and back. Every write and
  * read takes a shared offset and leaves it just past what it handled, so calls can be chained in
  * one buffer. The flag byte goes first and tells read whether a vehicle list follows it and
- * whether a CRC ends the record, so write and read must keep the same field order. Without flags a
+ * whether a CRC ends the record. Each class lists its fields once, in transfer, and both write and
+ * read go through it, so the two share one field order and one set of widths. Without flags a
  * snapshot takes 23 bytes; flag 3 with two vehicles adds 2 + 2 × 28 + 4, for 85.
  */
 using Calrorel;
 
 namespace Chiji.Network
 {
+    /// <summary>
+    /// Moves one field to the buffer (writing) or from it, and advances offset by the field's width.
+    /// The declared type of the field picks the overload, and so the width in both directions.
+    /// </summary>
+    internal static class z_SnapshotField
+    {
+        public static void transfer(byte[] buffer, ref int offset, bool writing, ref short value)
+        {
+            if (writing) BufferUtility.PutShort(buffer, offset, value);
+            else value = BufferUtility.GetShort(buffer, offset);
+            offset += 2;
+        }
+
+        public static void transfer(byte[] buffer, ref int offset, bool writing, ref int value)
+        {
+            if (writing) BufferUtility.PutInt(buffer, offset, value);
+            else value = BufferUtility.GetInt(buffer, offset);
+            offset += 4;
+        }
+
+        public static void transfer(byte[] buffer, ref int offset, bool writing, ref long value)
+        {
+            if (writing) BufferUtility.PutLong(buffer, offset, value);
+            else value = BufferUtility.GetLong(buffer, offset);
+            offset += 8;
+        }
+    }
+
     /// <summary>
     /// State of a vehicle that the sending client drives.
     /// Wire form (little-endian): uid:int, pos:long, velocity:int, quat:int, param0:int, param1:int.
@@ -30,26 +59,26 @@
         /// </summary>
         public void write(byte[] buffer, ref int offset)
         {
-            BufferUtility.PutInt(buffer, offset, uid); offset += 4;
-            BufferUtility.PutLong(buffer, offset, pos); offset += 8;
-            BufferUtility.PutInt(buffer, offset, velocity); offset += 4;
-            BufferUtility.PutInt(buffer, offset, quat); offset += 4;
-            BufferUtility.PutInt(buffer, offset, param0); offset += 4;
-            BufferUtility.PutInt(buffer, offset, param1); offset += 4;
+            transfer(buffer, ref offset, true);
+        }
+
+        // The one list of the fields, in wire order, for both directions.
+        internal void transfer(byte[] buffer, ref int offset, bool writing)
+        {
+            z_SnapshotField.transfer(buffer, ref offset, writing, ref uid);
+            z_SnapshotField.transfer(buffer, ref offset, writing, ref pos);
+            z_SnapshotField.transfer(buffer, ref offset, writing, ref velocity);
+            z_SnapshotField.transfer(buffer, ref offset, writing, ref quat);
+            z_SnapshotField.transfer(buffer, ref offset, writing, ref param0);
+            z_SnapshotField.transfer(buffer, ref offset, writing, ref param1);
         }
 
         /// <summary>
-        /// Mirrors write field for field, so a change to the order or width of a field in one must
-        /// be made in the other.
+        /// Takes the same 28 bytes that write puts down, through the same list of fields.
         /// </summary>
         public void read(byte[] buffer, ref int offset)
         {
-            uid = BufferUtility.GetInt(buffer, offset); offset += 4;
-            pos = BufferUtility.GetLong(buffer, offset); offset += 8;
-            velocity = BufferUtility.GetInt(buffer, offset); offset += 4;
-            quat = BufferUtility.GetInt(buffer, offset); offset += 4;
-            param0 = BufferUtility.GetInt(buffer, offset); offset += 4;
-            param1 = BufferUtility.GetInt(buffer, offset); offset += 4;
+            transfer(buffer, ref offset, false);
         }
     }
 
@@ -80,61 +109,53 @@
 
         public void write(byte[] buffer, ref int offset)
         {
+            transfer(buffer, ref offset, true);
+        }
+
+        // The one walk over the record, in wire order, for both directions.
+        private void transfer(byte[] buffer, ref int offset, bool writing)
+        {
             // Written first because read needs it to know whether the vehicle count follows.
-            buffer[offset++] = flag;
+            if (writing) buffer[offset++] = flag;
+            else flag = buffer[offset++];
+            // Cleared first so that an instance read again does not keep vehicles from an earlier
+            // record when bit 1 is off.
+            if (!writing) vehicleData = null;
             if ((flag & c_flag_vehicle_data) != 0)
             {
                 // A null array is written as count 0, which read turns into an empty array rather
                 // than null.
                 int count = vehicleData != null ? vehicleData.Length : 0;
-                BufferUtility.PutUShort(buffer, offset, (ushort)count); offset += 2;
+                if (writing) BufferUtility.PutUShort(buffer, offset, (ushort)count);
+                else count = BufferUtility.GetUShort(buffer, offset);
+                offset += 2;
+                if (!writing) vehicleData = new z_VehicleData[count];
                 // Null entries are written as all-zero vehicles, so the record still holds exactly
                 // count entries.
                 for (int i = 0; i < count; ++i)
                 {
-                    (vehicleData[i] ?? new z_VehicleData()).write(buffer, ref offset);
+                    z_VehicleData vehicle = vehicleData[i] ?? new z_VehicleData();
+                    if (!writing) vehicleData[i] = vehicle;
+                    vehicle.transfer(buffer, ref offset, writing);
                 }
             }
             // The fixed part always follows the optional vehicle list, whatever the flag.
-            BufferUtility.PutLong(buffer, offset, pos); offset += 8;
-            BufferUtility.PutInt(buffer, offset, quat); offset += 4;
-            BufferUtility.PutInt(buffer, offset, velocity); offset += 4;
-            BufferUtility.PutInt(buffer, offset, view); offset += 4;
-            BufferUtility.PutShort(buffer, offset, playerMotionState); offset += 2;
+            z_SnapshotField.transfer(buffer, ref offset, writing, ref pos);
+            z_SnapshotField.transfer(buffer, ref offset, writing, ref quat);
+            z_SnapshotField.transfer(buffer, ref offset, writing, ref velocity);
+            z_SnapshotField.transfer(buffer, ref offset, writing, ref view);
+            z_SnapshotField.transfer(buffer, ref offset, writing, ref playerMotionState);
+            // Reset for the same reason as the vehicles: without bit 2 the record carries no CRC.
+            if (!writing) crcData = 0;
             if ((flag & c_flag_crc_data) != 0)
             {
-                BufferUtility.PutInt(buffer, offset, crcData); offset += 4;
+                z_SnapshotField.transfer(buffer, ref offset, writing, ref crcData);
             }
         }
 
         public void read(byte[] buffer, ref int offset)
         {
-            flag = buffer[offset++];
-            // Cleared first so that an instance read again does not keep vehicles from an earlier
-            // record when bit 1 is off.
-            vehicleData = null;
-            if ((flag & c_flag_vehicle_data) != 0)
-            {
-                // An unsigned 16-bit count, so 0 to 65535 vehicles.
-                int count = BufferUtility.GetUShort(buffer, offset); offset += 2;
-                vehicleData = new z_VehicleData[count];
-                for (int i = 0; i < count; ++i)
-                {
-                    vehicleData[i] = new z_VehicleData();
-                    vehicleData[i].read(buffer, ref offset);
-                }
-            }
-            pos = BufferUtility.GetLong(buffer, offset); offset += 8;
-            quat = BufferUtility.GetInt(buffer, offset); offset += 4;
-            velocity = BufferUtility.GetInt(buffer, offset); offset += 4;
-            view = BufferUtility.GetInt(buffer, offset); offset += 4;
-            playerMotionState = BufferUtility.GetShort(buffer, offset); offset += 2;
-            // Reset for the same reason: without bit 2 the record carries no CRC.
-            crcData = 0;
-            if ((flag & c_flag_crc_data) != 0)
-            {
-                crcData = BufferUtility.GetInt(buffer, offset); offset += 4;
-            }
+            transfer(buffer, ref offset, false);
         }
     }
 }
